Searching the homework list by student name breaks down in two everyday cases. Switching course type rebuilds the list unfiltered while the search box still holds the name, so box and list disagree. In a grouped list, matches can sit inside collapsed groups, so a search may seem to find nothing. The list should follow whatever text is in the box after a switch, submitted or not, and a search should open the groups so matches are visible. Clearing it should reopen the groups that were open before. Text made only of spaces should count as no search.

The search works by setting a filter on whatever DataSource the list holds at that moment. SearchStudent assigns FilterContacts to it and refreshes, and NullText_Completed does the same once the box is empty. Nothing outside that DataSource records that a search is going on, and this is the root of both problems.

The first problem comes from TabSelectionChanged. In either branch it installs a brand new DataSource, and the comment in the grouped branch says plainly that it has no filter until the next search. Nothing there looks at the search box. A teacher who searches and then picks another course type therefore gets a full list under a box that still shows a name.

The second problem comes from the same method's grouped branch, which calls CollapseAll so that groups start closed. SearchStudent only filters; it never touches the groups. A match in a closed group stays behind its header, and the teacher has to open the remaining groups one at a time to find the student the search was meant to find.

Take "li" in the box with two students, Lina and Omar. After a search in an ungrouped list, FilterContacts lets Lina through, because "lina" contains "li", and hides Omar. After a change of course type to a list with the same two students, the present code shows both, since the new DataSource has no Filter. With the change, TabSelectionChanged sees that the box is not blank and applies the search again, so only Lina shows.

Now take a grouped list where Lina is in the first group and Omar in the second, with only the second open. Searching "li" today leaves the first group as it is, closed, so Lina's row is not on screen. With the change the key of the second group is remembered, the filter runs, and ExpandAll brings Lina into view. When the box is cleared, every group is collapsed and the second one is opened again.

I put all of this into one method, ApplySearch, because the order of steps matters: read the text, remember the open groups, filter, then open or restore. SearchStudent, NullText_Completed and TabSelectionChanged all need that same sequence. Copying the two filter lines into TabSelectionChanged would cure the lost filter, but the group handling would then have to be repeated at each call site and would soon drift apart.

I also considered keeping one DataSource alive and only changing its group descriptors, so the filter would survive by itself. That changes more than the problem asks for: the page rebuilds the source on every call today, and how the control reacts to regrouping a live source would have to be checked. Applying the search to the fresh source relies only on the filtering the page already performs.

The page has to know whether a search was already in force, because the open groups must be recorded only at its start. If "li" is followed by "lin", all groups are open by then, and recording again would overwrite the teacher's own state with "everything open". So the text in force is kept in _searchCondition, and ApplySearch compares the state before and after reading the box. FilterContacts uses the same field, which also means the text is lowered and trimmed once per search and not once per student.

After a course switch the earlier groups no longer matter. TabSelectionChanged resets _searchCondition first, so ApplySearch treats the text as a new search and records the groups of the new source, which CollapseAll has just closed. Clearing the box later then gives the usual collapsed list. Text that was typed but never submitted is applied on a switch too; I prefer that to a list that contradicts its box, and it is the simplest rule to explain.

Blank text needs one definition. Today three spaces are not empty for FilterContacts, yet they trim to an empty condition, so every named student passes while a student without a name is hidden. Once searching also opens groups, three spaces would open them all for no reason. ReadSearchCondition gives an empty text for that input, IsSearching is false, and every item passes, nameless students included. For real text, a student without a name stays hidden as before.

When the box is blank, TabSelectionChanged does not call ApplySearch at all. The new source then stays unfiltered and the groups stay as CollapseAll leaves them, so the ordinary load behaves as it does now. That is deliberate: refreshing a filter probably rebuilds the groups, and I do not want that to undo the collapse when nobody is searching. The null check on DataSource also stays, since a search could arrive before the first list is installed, and TabSelectionChanged picks up the text afterwards.

Groups are identified by Key and not by the group object, because the objects probably do not survive a refresh. A remembered key with no matching group is simply skipped. Groups the teacher opens or closes during a search are not kept, since the state from before the search is the one worth returning to. An ungrouped source has no group descriptors, so the group steps are skipped there.

One point still has to be checked on a device: ExpandAll after a switch acts on the groups that exist at that moment, just as CollapseAll does today. If the view model fills its list only after raising ChangeListAction, the timing of both calls deserves a look. The handler signatures and the public constructor keep their form, so the markup and the code that creates the page should need nothing new.

A test should pin down the switch with "li" still in the box, in grouped and ungrouped lists, and the round trip of opening one group, searching, refining the text and clearing it, with exactly that group open at the end. It should also cover a box holding only spaces, with a nameless student in the list who must remain, and a switch with an empty box, where the groups must still start collapsed.

@@ -4,9 +4,12 @@
  * ChangeListAction and to the list's Loaded event. Both lead to TabSelectionChanged, which picks
  * the item template by course type and installs a new DataSource, grouped by SendGroup when
  * IsGroup is true. Search filters that DataSource by a case-insensitive substring of the student
- * name.
+ * name. The text in the search box is applied again to each new DataSource. In a grouped list a
+ * search opens every group, and clearing it reopens only the groups that were open before.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.ListView.XForms;
@@ -22,6 +25,14 @@
     public partial class SuperTodayHomeworkPage : ContentPageBase<SuperTodayHomeworkViewModel>
     {
 
+        // Keys of the groups that were open before the search, reopened when it ends.
+        private List<object> _expandedGroupKeys = new List<object>();
+
+        // Search text now in force, trimmed and in lower case. Empty means no search.
+        private string _searchCondition = string.Empty;
+
+        private bool IsSearching => _searchCondition.Length > 0;
+
         public SuperTodayHomeworkPage()
         {
             InitializeComponent();
@@ -74,12 +85,57 @@
         /// </summary>
         void SearchStudent(object sender, EventArgs e)
         {
-            // DataSource is assigned in TabSelectionChanged, so before that the search does
-            // nothing.
-            if (_listview.DataSource != null)
-            {
-                _listview.DataSource.Filter = FilterContacts;
-                _listview.DataSource.RefreshFilter();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Returns the search box text, trimmed and in lower case. For example, " Li " becomes
+        /// "li", and a box with only spaces gives an empty text.
+        /// </summary>
+        string ReadSearchCondition()
+        {
+            return (_searchBar?.Text ?? string.Empty).ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Puts the search box text in force. A grouped list is opened while a search runs, and
+        /// gets its earlier open groups back when the search ends.
+        /// </summary>
+        void ApplySearch()
+        {
+            var wasSearching = IsSearching;
+            _searchCondition = ReadSearchCondition();
+
+            // DataSource is assigned in TabSelectionChanged, which applies the search itself, so
+            // before that there is nothing to filter.
+            var dataSource = _listview.DataSource;
+            if (dataSource == null)
+            {
+                return;
+            }
+
+            var isGrouped = dataSource.GroupDescriptors.Count > 0;
+            if (isGrouped && IsSearching && !wasSearching)
+            {
+                // Recorded only when a search starts, because refining it finds all groups open.
+                _expandedGroupKeys = dataSource.Groups.Where(g => g.IsExpand).Select(g => g.Key).ToList();
+            }
+
+            dataSource.Filter = FilterContacts;
+            dataSource.RefreshFilter();
+
+            if (isGrouped && IsSearching)
+            {
+                // A match inside a collapsed group would stay out of sight.
+                _listview.ExpandAll();
+            }
+            else if (isGrouped && wasSearching)
+            {
+                _listview.CollapseAll();
+                foreach (var group in dataSource.Groups.Where(g => _expandedGroupKeys.Contains(g.Key)).ToList())
+                {
+                    _listview.ExpandGroup(group);
+                }
             }
         }
 
@@ -88,23 +144,21 @@
         /// </summary>
         bool FilterContacts(object obj)
         {
-            // With empty search text every item passes, so the full list shows.
-            if (_searchBar == null || string.IsNullOrEmpty(_searchBar.Text))
+            // With no search in force every item passes, so the full list shows.
+            if (!IsSearching)
             {
                 return true;
             }
 
             var stuInfo = obj as StudentInfo;
-            // Only the search text is trimmed. For example, " li " becomes "li" and matches
-            // "Lina".
-            var condition = _searchBar.Text.ToLower().Trim();
-            // Students without a name are hidden whenever search text is present.
+            // Students without a name are hidden while a search is in force.
             if (stuInfo.Name == null || string.IsNullOrEmpty(stuInfo.Name))
             {
                 return false;
             }
 
-            return stuInfo.Name.ToLower().Contains(condition);
+            // Only the search text is trimmed, not the name. For example, "li" matches "Lina".
+            return stuInfo.Name.ToLower().Contains(_searchCondition);
         }
 
         /// <summary>
@@ -112,14 +166,11 @@
         /// </summary>
         void NullText_Completed(object sender, EventArgs e)
         {
-            // Reapplies the filter only after the text is cleared, which restores every item.
-            if (_searchBar == null || string.IsNullOrEmpty(_searchBar.Text))
-            {
-                if (_listview.DataSource != null)
-                {
-                    _listview.DataSource.Filter = FilterContacts;
-                    _listview.DataSource.RefreshFilter();
-                }
+            // Acts only after the text is cleared, which restores every item and the groups that
+            // were open before the search.
+            if (ReadSearchCondition().Length == 0)
+            {
+                ApplySearch();
             }
         }
 
@@ -139,7 +190,8 @@
 
             if (ViewModel.IsGroup)
             {
-                // Each call builds a new DataSource, and it has no filter until the next search.
+                // Each call builds a new DataSource without a filter. The search box text is
+                // applied to it at the end of this method.
                 var dataSource = new DataSource();
                 dataSource.GroupDescriptors.Add(new GroupDescriptor()
                 {
@@ -147,7 +199,7 @@
                 });
                 _listview.DataSource = dataSource;
                 _listview.GroupHeaderTemplate = _groupHeadInfo;
-                // Groups start collapsed, and the user can expand them.
+                // Groups start collapsed, and the user can expand them. A search opens them below.
                 _listview.CollapseAll();
                 _listview.AllowGroupExpandCollapse = true;
             }
@@ -156,12 +208,20 @@
                 _listview.GroupHeaderTemplate = null;
                 _listview.DataSource = new DataSource();
             }
+
+            // The groups remembered for the previous list no longer apply, so any text still in
+            // the box counts as a new search on this one.
+            _searchCondition = string.Empty;
+            if (ReadSearchCondition().Length > 0)
+            {
+                ApplySearch();
+            }
         }
 
 
         private void _listview_Loaded(object sender, ListViewLoadedEventArgs e)
         {
-            // Applies the current template and grouping once the list has loaded.
+            // Applies the current template, grouping and search once the list has loaded.
             this.TabSelectionChanged();
         }
     }
